The company lookup that runs when the user-name field loses focus is hard to follow. The online branch fills the picker and returns early, while the offline branch falls through to a shared assignment after the if/else, guarded by a comment explaining why only one branch reaches it. The offline branch builds its list with a manual foreach, and the JSON round trip sits in the middle of the handler. Both paths should produce a company list that the handler assigns to the picker in one place. Failed requests, empty results and the offline filtering must behave exactly as they do today.

When the user-name field loses focus, the handler checks connectivity and rejects an empty name. It builds a `CompanyModel` request and runs the progress dialog loop. Then it branches on `connection.IsSuccess == true`. The online branch posts to the SSO endpoint and returns silently if `response.IsSuccess` is false. Otherwise it serializes `response.Result` and deserializes it into `List<CompanyModel>`, stores that in `ListCompany`, sets `PickerCompany.ItemsSource` and returns. The offline branch reads `userName.Text` into `nameUser` and filters the stored `LoginCompanyUserModel` records with an explicitly typed `Where<LoginCompanyUserModel>`. It creates an empty list, appends each record's `EmpresaUser` in a one-line foreach and assigns the result to `ListCompany`. After the else block, a second `PickerCompany.ItemsSource = ListCompany;` runs, and a comment explains that only the offline path gets there.

The problem is the shape of the code, not its results. The picker is assigned in two places. The online path uses an early `return` so that it never reaches the second assignment, and the code needs a comment to explain this. A reader has to trace both branches to see that each one sets `ListCompany` exactly once. The offline branch calls its query result `response`, the same name the online branch uses for an HTTP response. It then accumulates into `empresa` by hand, which is just a projection and a `ToList`. The `== true` comparison on a condition is a leftover idiom as well. `response.IsSuccess` on the same kind of response object is already negated with `!`, so the property is a plain bool, and `connection` is probably the same response type.

The handler should decide the list in each branch and then assign it once. I declare a local `List<CompanyModel> companies` before the branch. The online branch sets it from the converted result, and the offline branch sets it from the stored records. After the if/else, `ListCompany = companies;` and `PickerCompany.ItemsSource = ListCompany;` run once for both paths. Without the early return, the explanatory comment has nothing to explain, so it goes, and a short note says that both branches end at the assignment.

The failed-request early return stays inside the online branch, together with the comment that the picker keeps its previous items. I considered moving the whole online request into a helper that returns null on failure. That would merge two different cases into one value. Today a failed request leaves the picker alone. A successful request whose `Result` is null serializes to the text `null`, which deserializes to a null list, and the picker's `ItemsSource` is then set to null. A helper that signals failure with null could not tell these apart without a second out-of-band value. Keeping the `IsSuccess` check in the handler preserves that distinction exactly.

The JSON round trip moves into a small static method, `ToCompanyList`, which takes the result as `object`. That is all `JsonConvert.SerializeObject` needs, so I don't have to know the declared type of `Result`. I keep the round trip itself. It is how the file turns an untyped service result into `List<CompanyModel>`. `JToken.FromObject(...).ToObject<...>()` from the already imported Linq namespace looks tidier, but it throws on a null argument, while the current code turns a null result into a null list. The existing comment about the round trip moves into that method, where it still describes the code next to it.

The offline filter moves into `GetStoredCompanies(string nameUser)`. It returns `dataService.Get<LoginCompanyUserModel>(true)` filtered by the same predicate, projected with `Select(a => a.EmpresaUser)` and materialised with `ToList()`. The explicit generic argument on `Where` goes, because inference settles it just as it does for the existing call. The comment describing the Email and `UserID`/`IdUsuario` match moves with the predicate. `System.Linq` is already imported, so no new using is needed.

I pass `userName.Text` to the offline helper at the same point where the old branch read it, after the progress loop has finished. This matters because the user could edit the field during the roughly five seconds the dialog runs. Today the online path uses the text captured in `model` before the loop, and the offline path reads it afterwards. I keep that split exactly. The `model` construction stays where it is, and the offline read stays after the loop.

Take a first example. The device is offline, and the user enters a name with two stored records. The first record matches on Email and has a `UserID` equal to its `EmpresaUser.IdUsuario`. The second has the same Email but a different `UserID`. The old code enumerates the filtered query, appends one `EmpresaUser` to `empresa`, assigns it to `ListCompany` and then sets the picker after the else block. The new code calls `GetStoredCompanies`, which yields a one-element list. The handler stores it in `companies`, then in `ListCompany`, and sets the picker. Either way the picker shows a single company.

Take a second example. The device is online and the endpoint answers with `IsSuccess` true and a result that serializes to an array of two companies. The old code deserializes a two-element list, sets the picker inside the branch and returns. The new code gets the same two-element list from `ToCompanyList`, leaves the if/else and sets the picker in the shared lines. If the endpoint answers with `IsSuccess` false, both versions return before touching `ListCompany` or the picker. If `Result` is null on a successful answer, both versions end with a null `ItemsSource`.

The exception behaviour does not change. A record whose Email matches and whose `EmpresaUser` is null throws a `NullReferenceException` while the predicate runs. The old code hits it during the foreach, and the new code hits it during `ToList`. Both are inside the try, so the catch shows the message in the error alert as before. A deserialization failure in `ToCompanyList` also propagates into the same catch. All the work still happens inside the `using` block of the progress dialog, so the dialog is disposed at the same point in every path.

Nothing outside the page depends on these members. The page is only ever created through its parameterless constructor by the navigation service. The field `ListCompany`, the constructor and the event handler name wired in XAML keep their signatures. The new helpers are private, and the static one touches no instance state.

A test should pin down four cases. Offline with matching and non-matching stored records, the picker should receive only the company entries whose Email matches and whose `UserID` equals the entry's `IdUsuario`. Online with a successful response, the picker should receive the deserialized list. A failed online response should leave the previous `ItemsSource` untouched. A successful response with a null result should set the picker's source to null.

@@ -74,38 +74,25 @@
                         dlg.PercentComplete = dlg.PercentComplete + 20;                   
                     }
 
-                    if (connection.IsSuccess == true)
-                    { 
+                    List<CompanyModel> companies;
+                    if (connection.IsSuccess)
+                    {
                         var response = await apiService.PostList<CompanyModel>(Constants.UrlSSO, "/GetCompanyByUser", "", "", model);
                         // A failed request returns silently and leaves the picker's previous items
                         // in place.
                         if (!response.IsSuccess)
                             return;
 
-                        // Serializing the result and reading it back as List<CompanyModel> turns
-                        // whatever object the service returned into a typed list.
-                        var data = JsonConvert.SerializeObject(response.Result);
-                    
-                        ListCompany = JsonConvert.DeserializeObject<List<CompanyModel>>(data);
-                        PickerCompany.ItemsSource = ListCompany;
-                        return;
+                        companies = ToCompanyList(response.Result);
                     }
                     else
                     {
+                        companies = GetStoredCompanies(userName.Text);
+                    }
 
-                        var nameUser = userName.Text;
-                       // Keeps stored records whose Email matches the entered name and whose
-                       // UserID equals the IdUsuario of the record's own company entry.
-                       var response = dataService.Get<LoginCompanyUserModel>(true).Where<LoginCompanyUserModel>(a => a.Email == nameUser && a.UserID == a.EmpresaUser.IdUsuario);
-                        
-                        List<CompanyModel> empresa = new List<CompanyModel>();
-                        foreach(var item in response) { empresa.Add(item.EmpresaUser); }
-
-                        ListCompany = empresa;
-                    }
-                    // Only the offline branch reaches this line, because the online branch sets the
-                    // picker and returns first.
-                    PickerCompany.ItemsSource = ListCompany;                    
+                    // Both branches end here, so the picker is filled in one place.
+                    ListCompany = companies;
+                    PickerCompany.ItemsSource = ListCompany;
                 }
             }
             catch (Exception ex)
@@ -114,5 +101,29 @@
                 await dialogService.ShowAlertAsync(ex.Message, "Error", "Ok");
             }
         }
+
+        /// <summary>
+        /// Turns the result object of the SSO lookup into a typed company list.
+        /// </summary>
+        private static List<CompanyModel> ToCompanyList(object result)
+        {
+            // Serializing the result and reading it back as List<CompanyModel> turns
+            // whatever object the service returned into a typed list.
+            var data = JsonConvert.SerializeObject(result);
+            return JsonConvert.DeserializeObject<List<CompanyModel>>(data);
+        }
+
+        /// <summary>
+        /// Returns the company entries of locally stored login records for the given user name.
+        /// </summary>
+        private List<CompanyModel> GetStoredCompanies(string nameUser)
+        {
+            // Keeps stored records whose Email matches the entered name and whose
+            // UserID equals the IdUsuario of the record's own company entry.
+            return dataService.Get<LoginCompanyUserModel>(true)
+                .Where(a => a.Email == nameUser && a.UserID == a.EmpresaUser.IdUsuario)
+                .Select(a => a.EmpresaUser)
+                .ToList();
+        }
     }
 }
